A nested grid that has no style set of its own always takes the main grid's style set name and path. With three or more levels this looks wrong. If a second-level grid is given its own style set, the grids inside it ignore that choice and go back to the main grid's look, so each one has to be styled by hand. An unset name or path should instead come from the closest grid above that has one, and from the main grid only when none does. Values set directly on a grid must still win.

The getters for StyleSetName and StyleSetPath each know two sources. If the local value is null or empty, they return the value of Grid.MainGrid.RunBot; otherwise they return the local one. Nothing between the grid and the main grid is consulted, so a hierarchy of any depth is treated as if every grid hung directly under the main one.

That is fine for two levels and wrong for three. Take a main grid with the name "Slate", a second-level grid set to "Amber", and a third-level grid with nothing set. Under the present getter the second level gives "Amber" and the third gives "Slate", although it is drawn inside the "Amber" grid. With the new lookup the third level asks the second and gets "Amber". If the second level is also unset, it passes the question on and the answer is "Slate", as it is today.

The simplest way to get this is to let the getters recurse. When the local value is missing, the bot asks the bot of the enclosing grid for the same property. That bot applies the same rule, so the search moves up one level at a time and stops at the first value found. The outermost nested grid has no enclosing grid of its kind and falls back to Grid.MainGrid.RunBot, so the existing fallback remains as the last step.

I could instead copy the parent's value down into the child when the child is created. I prefer not to, because a copied value looks the same as one the page author set, and it goes stale if the parent's style set is assigned later. Resolving on read keeps the local value honest and needs nothing from whoever builds the grids.

To find the enclosing grid I walk the Parent chain of the control until I meet a ContainerGrid. Intermediate controls such as row containers probably sit between two levels, so looking only at the immediate Parent would be fragile. The walk is short and happens only when the local value is empty, so I see no reason to remember its result; a stored reference could also go wrong if a grid is moved to another place in the tree.

One trap is a complete hierarchical grid placed in a template inside another one. Walking up from the outermost grid of the inner hierarchy would eventually reach a ContainerGrid of the outer hierarchy, and the inner one would pick up a style set from a neighbour it has nothing to do with. So the walk accepts the first ContainerGrid it meets only if its MainGrid is the same as this grid's. Otherwise it reports no parent and the getter goes to its own main grid, which is what happens now.

The other edge is timing. If a style property is read before the grid has been put into the control tree, Parent is null, no enclosing grid is found, and the main grid's value is returned as today. That is a sensible answer at that moment, and because nothing is stored, a later read sees the right parent. It still has to be checked that rendering reads these values after the grid is attached, which is probably the case.

Name and path stay independent, as they are in the present getters. If the second level sets only the name "Amber" and the main grid sets the path "~/styles", a third-level grid with neither gets "Amber" and "~/styles", exactly the pair its parent resolves to. Tying the two together would change what a grid with only a local name receives today, and that is a separate decision.

ContainerGrid creates a ContainerGridBot for itself and casts its RunBot back to that type elsewhere, so I can treat the parent's RunBot the same way. I use a soft cast, so a grid with some other bot simply leads to the main grid's value. Both helper properties are private, and the two overrides keep their signatures. The visible difference is limited to unset grids that have a styled grid between them and the main one. The class summary says that unset values come from the main grid, so it has to be reworded too.

Tests should pin down the three-level case for name and for path, with the middle grid set and unset, and a local value on the third level beating both. A mixed case, with the name from the middle grid and the path from the main grid, guards the independence of the two. I also want a hierarchy nested in a template of another, checking that the inner grids never report the outer style set, and a grid with no Parent, checking that it returns the main grid's value.

@@ -1,6 +1,7 @@
 /*
- * Adapts the grid bot to a nested ContainerGrid so that child grids lean on the main grid. Style
- * set name and path fall back to the main grid's values when unset. For bands other than the main
+ * Adapts the grid bot to a nested ContainerGrid so that child grids lean on the grids above them.
+ * An unset style set name or path is inherited from the closest enclosing grid that has one, and
+ * from the main grid when no enclosing grid does. For bands other than the main
  * one, client events come from the main grid's run bot. On save it writes client-only values such
  * as the main grid's client ID, level, expanded child row indexes and the descriptor count, and
  * keeps that count in ViewState for LoadClientObjects. Posted client state is replayed row by row,
@@ -59,14 +60,46 @@
 			get { return _grid; }
 		}
 
+		// The grid of the same hierarchy that this grid is nested in, or null for the outermost grid
+		// and for a grid that is not in the control tree yet.
+		private ContainerGrid ParentContainerGrid
+		{
+			get
+			{
+				Control control = Grid.Parent;
+
+				while (control != null)
+				{
+					ContainerGrid parentGrid = control as ContainerGrid;
+
+					// A whole hierarchical grid can sit in a template of another one. A grid that
+					// belongs to a different main grid is not a parent.
+					if (parentGrid != null)
+						return parentGrid.MainGrid == Grid.MainGrid ? parentGrid : null;
+
+					control = control.Parent;
+				}
+
+				return null;
+			}
+		}
+
 		public override string StyleSetName
 		{
 			get
 			{
 				// A null or empty local value means no style set was given for this grid, so the
-				// main grid's setting is inherited.
+				// enclosing grid's setting is inherited. That grid resolves its own value in the
+				// same way, so the search ends at the main grid.
 				if (String.IsNullOrEmpty(base.StyleSetName))
+				{
+					ContainerGridBot parentBot = ParentContainerBot;
+
+					if (parentBot != null)
+						return parentBot.StyleSetName;
+
 					return Grid.MainGrid.RunBot.StyleSetName;
+				}
 
 				return base.StyleSetName;
 			}
@@ -80,14 +113,33 @@
 		{
 			get
 			{
+				// Inherited like the name, but independently of it.
 				if (String.IsNullOrEmpty(base.StyleSetPath))
+				{
+					ContainerGridBot parentBot = ParentContainerBot;
+
+					if (parentBot != null)
+						return parentBot.StyleSetPath;
+
 					return Grid.MainGrid.RunBot.StyleSetPath;
+				}
 
 				return base.StyleSetPath;
 			}
 			set
 			{
 				base.StyleSetPath = value;
+			}
+		}
+
+		// The bot of the enclosing grid, or null when style settings come from the main grid.
+		private ContainerGridBot ParentContainerBot
+		{
+			get
+			{
+				ContainerGrid parentGrid = ParentContainerGrid;
+
+				return parentGrid == null ? null : parentGrid.RunBot as ContainerGridBot;
 			}
 		}
 
